A recent file knows when it was last opened and how often, but it can only be sorted by name. For a list of recent files that is the least useful order: people look for what they opened last or what they open most. Any screen that wants either order has to write its own comparison and decide for itself what happens on ties. Please let callers sort recent files with the latest access first or with the most accesses first, falling back to name when files are level. Sorting by name must stay the default and give the results it gives now.

The class already implements IComparable, and its CompareTo lowercases both names and compares them. That is the only ordering it offers. Right beside it sit LastAccessDate and AccessCount, which read dLastAccessDate and iAccessCount from the stored entity. So the facts that make a file "recent" or "frequently used" are available on every item, but nothing in the type turns them into an order.

The gap is easy to get wrong from outside because of how LastAccessDate is declared. Its comment says that it is virtual and not an override, so it hides the BaseItem member, and a read through a BaseItem or RecentItem reference returns DateTime.Now. A screen that holds its items under the base type and sorts by that property would compile, run, and compare values of the current time. That gives no meaningful order and raises no error. A comparison that lives in this class and takes RecentItemFile operands always reaches the right property.

I considered changing CompareTo itself so that it orders by date. That would alter what every existing sort of these objects returns, and a default sort by name is a reasonable thing to keep. I also considered a settable sort mode on each item, but two items could then carry different modes and disagree about which comes first. The order belongs to the sort and not to the item, so a separate comparer chosen by the caller is the better fit.

The shape I settle on is a small enum, RecentItemFileOrder, with Name, LastAccess and AccessCount, and a static GetComparer that takes one of them and returns an IComparer of RecentItemFile. The standard List sort and the LINQ ordering methods accept that interface directly. The implementation is a private nested class holding the chosen order in a readonly field, so only the enum and one method become public. I write it as an ordinary class because that asks nothing of the framework version beyond the generic interface, which needs the System.Collections.Generic import.

Direction needs a decision. For both new orders the interesting files are the ones with the larger value, so I swap the operands: the second item's date or count is compared with the first's. This gives latest first and most used first without a separate descending switch. I prefer swapping to negating the result, since negation is a habit that fails for int.MinValue. The enum comments state the direction, so a caller does not have to discover it by trying.

Ties matter more for counts than for dates. Many files will probably have been opened once or twice, and without a second key the unstable List sort could leave them in any arrangement. When the main key is equal, the comparer falls through to the existing CompareTo, so level files come out alphabetically. The Name order uses the same path with no main key at all, which means it cannot drift away from the default order. An enum value outside the three defined ones also ends up there.

Take three files: Agenda.doc, last opened on 1 May and opened 9 times; budget.doc, 3 May and 2 times; notes.doc, 5 May and 2 times. Today the only sort available gives Agenda.doc, budget.doc, notes.doc, because the lowercased names run in that sequence. With LastAccess the result is notes.doc, budget.doc, Agenda.doc. With AccessCount it is Agenda.doc, then budget.doc and notes.doc, whose counts are level at 2 and which are therefore settled by name.

At the level of a single call, comparing budget.doc with notes.doc through CompareTo gives a negative number, so budget.doc comes first. Through the LastAccess comparer the same pair compares 5 May with 3 May, which is positive, so budget.doc comes after notes.doc. Through the AccessCount comparer 2 against 2 gives 0, and the name comparison returns the negative number again.

Some edge cases follow from this. A file whose date is still DateTime.MinValue lands at the end of the LastAccess order, which is the sensible place for something with no recorded access. Null entries in a list are placed first, following the convention of the standard comparers, so a sort does not fail on them. Two files with the same name and the same main key still compare as equal, just as two files with the same name do now. I leave that alone, because adding the path as a further key would make the Name order differ from CompareTo.

Existing callers are untouched. The view model and the data store create RecentItemFile objects with a parameterless constructor and set RecentFile, and neither step changes. RecentItemHistory derives from this class, and since the comparer reads the virtual LastAccessDate and AccessCount properties, any override there is respected. Whether it overrides those two still has to be checked, but the comparer is correct either way. CompareTo keeps its body, including the 0 it returns for objects of another type.

The comments have to follow. The header says that files are ordered by name and should now also mention the other orders. The remark on LastAccessDate is the natural place to say that the comparer avoids the hidden base value, since that is the trap a reader would otherwise fall into. A short summary on CompareTo marks it as the default order and points to GetComparer.

A test should pin the three sequences from the example above, with the input shuffled so that the result does not depend on the starting order. It should check that the Name comparer and CompareTo agree in sign on names that differ only in case, that level counts fall back to name, and that a null entry goes to the front. One more case worth having sorts items that were held as RecentItem and narrowed to RecentItemFile, confirming that the stored access date decides and not the current time.

@@ -1,15 +1,32 @@
 /*
  * Presents a recent-file entity as a list item. Every property reads a field of the IRecentFile
  * stored in m_oEntityObject, so that entity must be set through RecentFile before any of them is
- * read. LocalPath prefers the local temporary copy. CompareTo orders files by name, ignoring case.
+ * read. LocalPath prefers the local temporary copy. CompareTo orders files by name, ignoring case;
+ * GetComparer also offers the latest access first or the most accesses first.
  */
 using System;
+using System.Collections.Generic;
 
 using Mirilix.Foundation.Core;
 using Mirilix.Foundation.Core.FileAccess;
 
 namespace Mirilix.Framework.FileAccess
 {
+    /// <summary>
+    /// The orders in which RecentItemFile.GetComparer can sort recent files.
+    /// </summary>
+    public enum RecentItemFileOrder
+    {
+        /// <summary>By name, ignoring case. The same order as RecentItemFile.CompareTo.</summary>
+        Name,
+
+        /// <summary>Latest access first, then by name.</summary>
+        LastAccess,
+
+        /// <summary>Most accesses first, then by name.</summary>
+        AccessCount
+    }
+
     public class RecentItemFile : RecentItem, IComparable, IRecentItemFile
     {
         #region C O N S T R U C T O R
@@ -69,13 +86,17 @@
 
         /// <summary>
         /// Declared virtual, not override, so it hides BaseItem.LastAccessDate. A call through a
-        /// BaseItem or RecentItem reference still returns the base value, DateTime.Now.
+        /// BaseItem or RecentItem reference still returns the base value, DateTime.Now. To sort by
+        /// this date use GetComparer, which always reads it through a RecentItemFile reference.
         /// </summary>
         public virtual DateTime LastAccessDate
         {
             get { return RecentFile.dLastAccessDate; }
         }
 
+        /// <summary>
+        /// The number of recorded accesses. RecentItemFileOrder.AccessCount sorts by it.
+        /// </summary>
         public virtual int AccessCount
         {
             get { return RecentFile.iAccessCount; }
@@ -100,6 +121,9 @@
 
         #region I N T E R F A C E  I C O M P A R A B L E
 
+        /// <summary>
+        /// The default order, by name. See GetComparer for the other orders.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is RecentItemFile)
@@ -113,5 +137,53 @@
         }
 
         #endregion
+
+        #region S O R T  O R D E R
+
+        /// <summary>
+        /// Returns a comparer that sorts recent files in the given order.
+        /// </summary>
+        public static IComparer<RecentItemFile> GetComparer(RecentItemFileOrder pOrder)
+        {
+            return new OrderComparer(pOrder);
+        }
+
+        private class OrderComparer : IComparer<RecentItemFile>
+        {
+            private readonly RecentItemFileOrder m_eOrder;
+
+            public OrderComparer(RecentItemFileOrder pOrder)
+            {
+                m_eOrder = pOrder;
+            }
+
+            public int Compare(RecentItemFile pFirst, RecentItemFile pSecond)
+            {
+                // Null entries go first, as with the standard comparers.
+                if (pFirst == null || pSecond == null)
+                {
+                    return (pFirst == null ? 0 : 1) - (pSecond == null ? 0 : 1);
+                }
+
+                int iResult = 0;
+
+                // The operands are swapped so that the larger value comes first.
+                switch (m_eOrder)
+                {
+                    case RecentItemFileOrder.LastAccess:
+                        iResult = pSecond.LastAccessDate.CompareTo(pFirst.LastAccessDate);
+                        break;
+
+                    case RecentItemFileOrder.AccessCount:
+                        iResult = pSecond.AccessCount.CompareTo(pFirst.AccessCount);
+                        break;
+                }
+
+                // Files that are level, and the Name order itself, are settled by name.
+                return iResult != 0 ? iResult : pFirst.CompareTo(pSecond);
+            }
+        }
+
+        #endregion
     }
 }
